Add, Update and Delete in the service request log each spell out the same transaction handling in full: begin, run the write, commit on success, roll back on failure or exception, report the error. Only the transaction name, the error number, one word of the message and the write itself differ. Any correction to that handling has to be made three times, and a slip in one copy would be easy to miss. Please have the sequence exist once for these three operations. Callers must notice nothing: same transaction names, same error numbers, same messages, same results.

Add, Update and Delete are the same method written three times. Each begins a named transaction, and if that succeeds, enters a try block, calls its own internal method, commits when the returned Result is a success and rolls back when it is not. A catch block rolls back as well and appends an error Result. Reading the three bodies against each other, I find four things that vary: the letter that starts the transaction name, the error number, the word in the error message, and the internal method that is called.

The cost is in upkeep. The formatted transaction name is built four times in each method, once for the begin, once for the commit and twice for rollbacks. Nothing checks that the four agree. If someone copied the Update body to make a new operation and missed one "U", a rollback would be asked for under the wrong name, and that would only show on a failure path that is seldom exercised. The same goes for any change to the order of the steps, which today has to be repeated by hand in three places.

So I want one private method that owns the sequence, with the three public methods reduced to saying what is particular to them. I call it WriteInTransaction. It takes the prefix letter, the error number, the word for the message, and the write as a Func of Result. Func lives in the System namespace, which the class already relies on for String and Exception, so no new import is needed.

I pass the write as a small lambda, for example one that calls this.AddInternal(), instead of adding a switch on the prefix inside the shared method. A switch would bring knowledge of all three operations into the one place that should not have to know them, and it would need an unreachable default branch. With a lambda, the call still goes through this, so whichever implementation is reached today is reached afterwards too. It also runs inside the try block, because the delegate is only invoked there, and so an exception from the write is still caught.

The name is formatted once into a local and reused for the begin, the commit and both rollbacks. With the prefix "A" the new format string gives "A_1050_1508", which is exactly what the present format yields from "1050" and "1508". For "U" and "D" it gives "U_1050_1508" and "D_1050_1508". The begin call could depend on those exact strings, probably by matching them when the transaction ends, so I keep them character for character.

The order of combination matters as much as the names. On success the Result of the commit replaces the Result of the write, through a plain assignment. On failure the rollback Result is appended with +=, so the failing write stays first. In the catch block the rollback comes before the error Result. I carry over all three exactly, since how Result combines codes is decided elsewhere and I have no reason to disturb it.

Take a concrete case: AddInternal throws an exception whose message is "disk full". Under the present lines the catch rolls back "A_1050_1508" and then appends an error Result with number 1508998 and the text "An error occurred during add: disk full", carrying the exception. Under the new lines Add passes "A", 1508998 and "add", so the rollback name is the same, the number is the same, and the text joins to the same string.

Take a second case where nothing is thrown: DeleteInternal returns a failed Result. Today the else branch appends the rollback of "D_1050_1508" to that Result and returns it, and 1508996 never appears, because that number belongs to the catch. With the shared method the delegate returns the same failed Result, the else branch appends a rollback under the same name, and the caller gets the same combination.

Beginning the transaction stays outside the try block. If it returns a failure, the write is skipped and that failure comes back; if it throws, the exception goes on to the caller, as it does now. It would be tempting to pull it inside while I am here, but then a rollback would be attempted for a transaction that never opened, and callers would see an error Result where they see an exception today. That is a different request.

SaveLogEntry looks like a fourth copy, but I leave its code alone. Its rollback happens only when bCommit is true, because otherwise the caller owns the transaction. Folding it in would mean giving the shared method a mode in which it neither begins nor ends anything, which makes the common path harder to read for the sake of one caller. Its error message also says "add" with a number of its own, 1508999, so it has to stay distinguishable from a failure caught inside Add.

Its comment does need attention, though. It says that each catch in the class uses its own error number and lists where the others are. Once three of those catches become one, that is no longer true. I reword it so that it says the number is particular to this method and that the other three pass theirs in, and I add a sentence on why this method keeps its own handling. The header comment likewise describes the three methods as opening transactions and calling the internal methods themselves, so it should mention the shared step.

Compatibility is straightforward. The signatures of Add, Update and Delete do not move, and the new method is private, so nothing outside the class can come to depend on it. I know of a test that builds a ServiceRequestLog with a user session and a request, calls Add and expects the code 1508002. That code is not the one Add's catch produces, so it probably comes back from the internal write as a failed Result, and that path passes through unchanged.

For tests, I would want to pin each of the three operations on four outcomes: a write that succeeds, a write that returns a failure, a write that throws, and a begin that fails. A test subclass that replaces the internal methods would probably do, if they can be overridden, which still has to be checked. The assertions worth having are the transaction names, the numbers 1508998, 1508997 and 1508996 on the throwing path, and the word in each message, because those are now arguments and a swapped argument is the one new mistake this shape allows.

I place the shared method directly after Add, where its steps already stand, and keep the comments that explain the rollback and the error with those steps. Update and Delete then become a single call each with a short comment naming their transaction. Add keeps the remark that it opens its own transaction even when SaveLogEntry has begun one, since that is a fact about Add and not about the shared sequence.

@@ -2,9 +2,10 @@
  * Writes service request log entries to the database, wrapping each write in a transaction that is
  * committed when the inner operation succeeds and rolled back when it fails or throws.
  * SaveLogEntry fills in the entry's type code, times, author and comments, then calls Add,
- * optionally inside an outer transaction of its own. Add, Update and Delete each open a named
- * transaction and call the matching AddInternal, UpdateInternal or DeleteInternal. Exceptions from
- * that call are caught and returned as an error Result. The three obsolete methods only forward to
+ * optionally inside an outer transaction of its own. Add, Update and Delete each hand the matching
+ * AddInternal, UpdateInternal or DeleteInternal to WriteInTransaction, which holds the begin,
+ * commit and rollback sequence for all three and runs the call in a named transaction. Exceptions
+ * from that call are caught and returned as an error Result. The three obsolete methods only forward to
  * Add, Delete and Update.
  */
 using System;
@@ -123,13 +124,14 @@
 				catch (Exception ex)
 				{
 					// Without bCommit there is no rollback here, as the caller owns the transaction;
-					// the error is returned either way.
+					// the error is returned either way. Because the transaction is optional, this
+					// method does not go through WriteInTransaction.
 					if (bCommit)
 					{
 						result += this.RollBackTransaction("SaveLogEntry");
 					}
-					// Each catch in this class uses its own error number: 1508999 here, 1508998 in
-					// Add, 1508997 in Update and 1508996 in Delete.
+					// Each operation has its own error number: 1508999 here, while Add, Update and
+					// Delete pass 1508998, 1508997 and 1508996 to WriteInTransaction.
 					result += new Result(1508999L, ResultSeverity.Error, "An error occurred during add: " + ex.Message, ex);
 				}
 			}
@@ -142,29 +144,48 @@
 		/// <returns>Result object</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
 			// Add always opens its own transaction, even when SaveLogEntry has already begun one.
-			// The name formats to "A_1050_1508", and the same formatted name is passed to the
-			// commit and rollback calls.
-			result = this.BeginTransaction(String.Format("A_{0}_{1}", "1050", "1508"));
+			// The transaction name is "A_1050_1508".
+			return this.WriteInTransaction("A", 1508998L, "add", () => this.AddInternal());
+		}
+
+		/// <summary>
+		/// Runs one write inside its own named transaction. The transaction is committed when the
+		/// write succeeds and rolled back when it fails or throws.
+		/// </summary>
+		/// <param name="strPrefix">Letter that starts the transaction name</param>
+		/// <param name="lErrorNumber">Error number reported when the write throws</param>
+		/// <param name="strAction">Name of the operation as used in the error message</param>
+		/// <param name="write">The write to run</param>
+		/// <returns>Result object</returns>
+		private Result WriteInTransaction(string strPrefix, long lErrorNumber, string strAction, Func<Result> write)
+		{
+			Result result = Result.Success;
+
+			// The name is formatted once, so that the begin, commit and rollback calls always
+			// agree on it.
+			string strTransaction = String.Format("{0}_{1}_{2}", strPrefix, "1050", "1508");
+
+			// If beginning the transaction fails, the write is skipped and that failure is
+			// returned.
+			result = this.BeginTransaction(strTransaction);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.AddInternal();
+					result = write();
 
 					if (result.IsSuccess)
 					{
 						//commit the transaction
-						result = this.CommitTransaction(String.Format("A_{0}_{1}", "1050", "1508"));
+						result = this.CommitTransaction(strTransaction);
 
 					}
 					else
 					{
 						// rollback
-						result += this.RollBackTransaction(String.Format("A_{0}_{1}", "1050", "1508"));
+						result += this.RollBackTransaction(strTransaction);
 					}
 
 				}
@@ -172,8 +193,8 @@
 				{
 					// A thrown exception is rolled back first, then reported as an error carrying
 					// the exception's message and the exception itself.
-					result += this.RollBackTransaction(String.Format("A_{0}_{1}", "1050", "1508"));
-					result += new Result(1508998L, ResultSeverity.Error, "An error occurred during add: " + ex.Message, ex);
+					result += this.RollBackTransaction(strTransaction);
+					result += new Result(lErrorNumber, ResultSeverity.Error, "An error occurred during " + strAction + ": " + ex.Message, ex);
 				}
 			}
 
@@ -186,40 +207,8 @@
 		/// <returns>Result object</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			// Follows the same pattern as Add, with the transaction name "U_1050_1508" and
-			// UpdateInternal doing the work.
-			result = this.BeginTransaction(String.Format("U_{0}_{1}", "1050", "1508"));
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						//commit the transaction
-						result = this.CommitTransaction(String.Format("U_{0}_{1}", "1050", "1508"));
-
-					}
-					else
-					{
-						// rollback
-						result += this.RollBackTransaction(String.Format("U_{0}_{1}", "1050", "1508"));
-					}
-
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction(String.Format("U_{0}_{1}", "1050", "1508"));
-					result += new Result(1508997L, ResultSeverity.Error, "An error occurred during update: " + ex.Message, ex);
-				}
-			}
-
-
-			return result;
+			// The transaction name is "U_1050_1508".
+			return this.WriteInTransaction("U", 1508997L, "update", () => this.UpdateInternal());
 		}		
 		
 		/// <summary>
@@ -228,39 +217,8 @@
 		/// <returns>Result object</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			// Follows the same pattern again, with "D_1050_1508" and DeleteInternal.
-			result = this.BeginTransaction(String.Format("D_{0}_{1}", "1050", "1508"));
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						//commit the transaction
-						result = this.CommitTransaction(String.Format("D_{0}_{1}", "1050", "1508"));
-
-					}
-					else
-					{
-						// rollback
-						result += this.RollBackTransaction(String.Format("D_{0}_{1}", "1050", "1508"));
-					}
-
-				}
-				catch (Exception ex)
-				{
-					result += this.RollBackTransaction(String.Format("D_{0}_{1}", "1050", "1508"));
-					result += new Result(1508996L, ResultSeverity.Error, "An error occurred during delete: " + ex.Message, ex);
-				}
-			}
-
-
-			return result;
+			// The transaction name is "D_1050_1508".
+			return this.WriteInTransaction("D", 1508996L, "delete", () => this.DeleteInternal());
 		}
 
 	} // public class ServiceRequestLog
